The low weight check misbehaves on limits that an operator can easily enter. If the minimum is larger than the maximum, the scenario flags nothing and gives no hint why, so control is silently lost. If the minimum is zero or negative, an added good with zero quantity, or a negative one inside the band, is reported as low weight.

Two positive limits entered in reverse should work as the same band in the right order. Only quantities above zero should ever be flagged, so a maximum of zero or less flags nothing. Saved settings must stay as entered.

The check turns MinWeight and MaxWeight from grams into quantity units by dividing each by 1000, then raises a violation when the quantity of an added good is at or above the first and at or below the second. That is right for sensible settings. It takes both numbers exactly as configured, though, and nothing in the comparison asks whether the pair makes sense as a weight band.

The first weak point is order. The two limits are separate integer boxes, so swapping them is an easy slip. The present comment even admits the result: when MinWeight exceeds MaxWeight the band is empty and nothing is flagged. For a control scenario that is the worst way to fail, because the absence of violations looks the same as a cash desk with no light goods. With MinWeight 80 and MaxWeight 1 the limits become 0.080 and 0.001, and a quantity of 0.05 fails the first comparison, so Run returns null.

The second weak point is the bottom of the range. Zero is a natural thing to enter for "no lower limit". With MinWeight 0 and MaxWeight 80, a quantity of 0 satisfies both comparisons, since both bounds are inclusive, and the addition is reported as low weight. A negative minimum goes further: with -5 the lower limit is -0.005, and a quantity of -0.003 is flagged too. Neither is a small weight of anything, and the default band starting at 0.001 already leaves them out.

I considered correcting the values in the property setters, but that is the wrong moment. Both properties carry PSBinaryConfigField, so they are probably filled one after the other when the configuration is loaded, and a setter that compares itself with its neighbour would act on a half-loaded pair. It could also rewrite what the operator typed and save it back. I want the stored numbers untouched, so the sorting belongs where the limits are read for comparison.

Throwing on a bad pair is no better. Run is working through a transaction at that point, and an exception over a swapped setting probably disturbs more than this one check. Two positive numbers in the wrong order have only one reasonable reading, so I use that reading. A small private method on the scenario can hand the context an ordered pair, which keeps the rule next to the two settings it interprets. It copies each setting into a local once, so the ordering and the division work on the same two numbers.

Swapping needs one restriction. A MaxWeight of 0 with MinWeight 80 flags nothing today, and somebody may well use a zero maximum to mean exactly that. Blind sorting would turn it into a band from 0 to 0.080 and start raising violations. So I reorder only when the maximum is above zero. When it is zero or less, the upper limit stays at or below zero, and no positive quantity can fit under it.

For the bottom of the range I require the quantity itself to be above zero, in addition to the two inclusive comparisons. This covers a zero minimum, a negative minimum and a pair that is entirely negative with one condition, so the lower limit needs no clamping. I prefer it to raising the minimum to 1 gram, because that would drop quantities between 0 and 0.001, which an operator who enters 0 presumably does want to catch.

Going back to the examples, 80 and 1 now give limits of 0.001 and 0.080, so 0.05 is flagged, while 0.1 still is not. With 0 and 80 the limits are 0 and 0.080: a quantity of 0 is passed over, and 0.0005 is still flagged. With the defaults of 1 and 80 the limits come out as before, both ends still count, and the extra condition changes nothing because every quantity of at least 0.001 is already positive.

The local names top_limit and botton_limit hold the lower and the upper bound respectively, which is the reverse of how they read. As those values now come from the new method, I name them for what they are. The comment about an empty band becomes false and has to go, and the file header and the summaries of both settings should state how reversed and non-positive limits are treated. The captions in the PSControlGenerate attributes stay, so the settings form reads the same.

Tests should pin the reversed pair 80 and 1 against 0.001, 0.05 and 0.080, all flagged, with 0.1 left alone. They should cover a zero minimum with quantities 0 and 0.0005, a minimum of -5 with -0.003, and a zero maximum under a positive minimum, where nothing is flagged. It is also worth asserting that MinWeight and MaxWeight still return the entered values after a check, and that the default band gives the same answers at both of its ends.

@@ -1,7 +1,9 @@
 /*
  * Flags adding a good whose quantity falls within a configured weight band. Each Run call takes
  * one transaction and checks only additions. The limits are MinWeight and MaxWeight in grams
- * divided by 1000, and both bounds are inclusive.
+ * divided by 1000, and both bounds are inclusive. Two positive limits entered in reverse order
+ * are read as the same band in the right order. Only quantities above zero are flagged, so a
+ * MaxWeight of zero or less flags nothing.
  */
 using System;
 using PSBase;
@@ -17,6 +19,11 @@
     [PSDBAutoCreateAttribute( true )]
     public sealed class PSSCNX5LowWeight : PSSCNStream
     {
+        /// <summary>
+        /// Количество граммов в единице количества товара
+        /// </summary>
+        private const decimal GramsPerUnit = 1000.0m;
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -45,13 +52,16 @@
                 Wait();
                 if( Transaction.OperType == OperType.ДобавлениеТовараВДокумент )
                 {
-                    // top_limit holds the lower bound and botton_limit the upper. Example with the
-                    // defaults: 1/1000 = 0.001 and 80/1000 = 0.080, so a quantity of 0.05 is
-                    // flagged, while 0.1 or 1 is not.
-                    decimal top_limit = (decimal)Owner.MinWeight / 1000.0m;
-                    decimal botton_limit = (decimal)Owner.MaxWeight / 1000.0m;
-                    // If MinWeight exceeds MaxWeight, the band is empty and nothing is flagged.
-                    if( Transaction.Quantity >= top_limit && Transaction.Quantity <= botton_limit )
+                    // Example with the defaults: 1/1000 = 0.001 and 80/1000 = 0.080, so a quantity
+                    // of 0.05 is flagged, while 0.1 or 1 is not.
+                    decimal lower_limit;
+                    decimal upper_limit;
+                    Owner.GetWeightLimits( out lower_limit, out upper_limit );
+                    // With a zero or negative MinWeight the band reaches down to zero or below,
+                    // but a quantity that is not positive is no low weight.
+                    if( Transaction.Quantity > 0.0m
+                        && Transaction.Quantity >= lower_limit
+                        && Transaction.Quantity <= upper_limit )
                         return CreateViolation( ViolationType, Transaction );
                     return null;
                 }
@@ -61,6 +71,8 @@
 
         /// <summary>
         /// Минимальный вес, г.
+        /// Ноль или отрицательное значение означает отсутствие нижней границы,
+        /// при этом нулевое количество товара не контролируется.
         /// </summary>
         [PSControlGenerate( PSControlType.IntegerBox, "Минимальный вес, г." )]
         [PSBinaryConfigField]
@@ -72,6 +84,8 @@
 
         /// <summary>
         /// Максимальный вес, г.
+        /// Если значение положительное и меньше минимального, границы меняются местами при проверке.
+        /// При нулевом или отрицательном значении нарушения не создаются.
         /// </summary>
         [PSControlGenerate( PSControlType.IntegerBox, "Максимальный вес, г." )]
         [PSBinaryConfigField]
@@ -81,6 +95,27 @@
             set;
         }
 
+        /// <summary>
+        /// Возвращает упорядоченные границы веса в единицах количества товара
+        /// </summary>
+        /// <param name="lower_limit">Нижняя граница, включительно</param>
+        /// <param name="upper_limit">Верхняя граница, включительно</param>
+        private void GetWeightLimits( out decimal lower_limit, out decimal upper_limit )
+        {
+            int min = MinWeight;
+            int max = MaxWeight;
+            // The settings keep the values as entered, only the comparison uses the sorted pair.
+            // A maximum of zero or less is not swapped, because it must go on flagging nothing.
+            if( max > 0 && min > max )
+            {
+                int entered_min = min;
+                min = max;
+                max = entered_min;
+            }
+            lower_limit = min / GramsPerUnit;
+            upper_limit = max / GramsPerUnit;
+        }
+
         /// <см cref="PSBase.IPSPlugin.CreateContext"/>
         protected override PSSCNStreamContext CreateStreamContext( PSDBCash cash )
         {
